Two pipe switches in quick succession make the music misbehave. Each switch starts a fresh cross-fade while the previous one keeps running. Both then write the two sources' volumes every frame, so the levels flicker, and the older fade's final values can land in the middle of the newer one. A new fade also snaps the outgoing source straight back to full level before lowering it, which is an audible jump.

A switch that arrives mid-fade should take over cleanly and continue smoothly from the levels already reached. The peak volume and fade speed, currently hard-wired, should be adjustable per scene. Defaults must keep today's sound.

Today switchSongs moves nextSong into currentSong, picks a new nextSong from the pipe name and calls StartCoroutine("CrossFadeSongs"). The coroutine has two branches. When the target is treasureMusic, it sets mainPipeSource to 0.5, gives it currentSong, and starts treasurePipeSource at 0 on the treasure clip. Otherwise it does the mirror image: mainPipeSource starts at 0 on nextSong and plays, while treasurePipeSource is forced to 0.5 on currentSong. Each branch then loops while fadeProgress is below 1, writing 0.5 times progress and 0.5 times one minus progress, adding 0.05 and yielding WaitForEndOfFrame. After the loop it writes exact end volumes.

Nothing ties one run of the coroutine to the next. A second switch while a fade is underway starts a second coroutine, and the first keeps going. Take ice to treasure interrupted roughly halfway, with main near 0.275 and treasure near 0.225, and then a switch to GrassPipe. The new coroutine drops main to 0 with the grass clip and forces treasure to 0.5. That is already a jump. From the next end of frame, both coroutines write both sources, so the last writer each frame wins. The older one finishes about ten frames earlier and writes treasure 0.5 and main 0 mid-way through the newer fade. The newer one then drags main back up from there. Listeners hear flicker and a step instead of one smooth fade.

The cleanest fix the code suggests is to let the newest fade own the sources and make older ones stand down. I considered StopCoroutine with the same string name. It would work in the engine, but it adds a call this file does not use yet. The harness that drives this component in tests may not provide it. A plain integer counter needs nothing new. switchSongs increments fadeGeneration before starting the coroutine. The coroutine copies the counter into a local as its first statement, and after every yield it compares the two. If they differ, a newer fade has started and it does a yield break without touching either source again. The check sits directly after the yield, before any write, so an outgoing coroutine never writes even one more frame. That includes its closing assignments, because its last yield is still followed by the check.

Capturing the counter at the top of the coroutine is correct because StartCoroutine runs the body synchronously up to the first yield. The local therefore holds the value switchSongs just set. The same synchronous start is why the clip assignments must stay before the first yield. Callers set up a grass and treasure switcher, call switchSongs("GrassPipe") and then expect the themed source to hold the grass clip and the treasure source the treasure clip, immediately. I keep every clip assignment and every Play call exactly where it is.

Cutting off the old fade is only half of it. The new fade also has to start from where the sound actually is. The incoming source keeps starting at 0, since it is about to Play a clip from the beginning and anything louder would pop. The outgoing source currently snaps to 0.5 first. I change that to start from its current volume, capped at the peak. If it sits above the peak, perhaps at an inspector default of 1 at the very first switch, the cap gives exactly today's 0.5, so an undisturbed game sounds the same. If an interrupted fade left it at 0.225, it fades out from 0.225. The loop's fade-out term becomes that starting level times one minus progress instead of a fixed 0.5.

In the interrupted example, the new code behaves like this. The switch to GrassPipe bumps the counter. The new coroutine starts main at 0 with grass playing and treasure at 0.225, the smaller of 0.225 and 0.5. The old coroutine resumes at the end of that frame, sees the mismatch and exits. Over the following frames treasure goes from 0.225 towards 0 and main rises towards 0.5, and the closing writes leave treasure at 0 and main at 0.5. Nothing else writes in between.

For an uninterrupted switch from ice to treasure with main at 0.5, the first written pair is 0.5 and 0, then 0.475 and 0.025, and so on. The loop ends after about twenty frames with the final 0.5 and 0. That is the same sequence as today.

The hard-coded 0.5 and 0.05 appear in both branches, in the loops and in the end values. Adding the counter already touches every one of those spots, so I lift them into two public fields, peakVolume defaulting to 0.5f and fadeStep defaulting to 0.05f. Scenes can then tune level and speed in the inspector, and the defaults reproduce the present numbers exactly. I keep the step per frame rather than per second. A time-based fade would change how long every fade takes at every frame rate, and it would lean on engine timing the file does not use today.

A configurable step brings one hazard. Zero or a negative value would keep fadeProgress below 1 forever and the coroutine would never end. I read the step once into a local, falling back to 1 when it is not positive. With a step of 1 the loop writes the starting levels, yields once and exits, so the fade becomes a one-frame cut instead of a hang. Comparisons use plain conditionals, so no math helper is needed.

I leave the two-branch shape alone rather than folding it into one routine over an incoming and outgoing source. Each branch assigns its clips in its own order, and keeping them apart keeps each branch's clip handling easy to compare with today's. The unknown-pipe-name case in switchSongs, where nextSong is left equal to currentSong, is untouched. The counter still increments there, so such a switch also supersedes a running fade, which matches the rule that the latest switch wins.

Several comments become false and need mending. The file header says steps are 0.05 and the peak is 0.5. It now names the fields and their defaults, and it explains that a mid-fade switch takes over and the outgoing source is lowered from its reached level. The comment above the branches says each loop runs about twenty frames. That now holds only by default, so it speaks of one over fadeStep and adds the rule about starting levels and stepping aside for a newer fade. The new fields get a short comment each.

A test should pin down several things. The clips are assigned synchronously on each switch, as today. After a switch and enough frames, the end volumes are exactly peakVolume on the incoming source and 0 on the outgoing one. Two switches in a row, with frames advanced between and after them, must end on the second switch's target with the first fade no longer writing. It is also worth checking that a fadeStep of 0 still finishes. The harness probably steps coroutines frame by frame, which is what makes the interruption case testable.

@@ -2,7 +2,10 @@
  * Cross-fades pipe music between two AudioSources, the one on the parent object and the one on
  * this object, with the second carrying the treasure track. switchSongs moves the queued song to
  * current, picks the next one from the pipe tag and starts CrossFadeSongs. That coroutine shifts
- * volume from one source to the other in 0.05 steps at each end of frame, peaking at 0.5.
+ * volume from one source to the other in fadeStep steps at each end of frame, peaking at
+ * peakVolume (0.05 and 0.5 by default). A switch that arrives mid-fade takes over from the running
+ * fade, which stops touching the sources, and the new fade lowers the outgoing source from the
+ * level it had reached instead of snapping it back to the peak.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,10 @@
     public AudioClip lavaMusic;
     public AudioClip treasureMusic;
 
+    // Volume a fully faded-in source ends at, and how much of the fade each frame covers.
+    public float peakVolume = 0.5f;
+    public float fadeStep = 0.05f;
+
     public AudioClip currentSong;
     public AudioClip nextSong;
 
@@ -23,6 +30,9 @@
 
     private AudioSource mainPipeSource;
     private AudioSource treasurePipeSource;
+
+    // Bumped by every switch; a running fade that sees a newer value gives up the sources.
+    private int fadeGeneration;
 
     void Start()
     {
@@ -63,6 +73,7 @@
                 break;
         }
 
+        fadeGeneration++;
         StartCoroutine("CrossFadeSongs");
     }
 
@@ -75,11 +86,18 @@
     {
         // Fading into treasure music lowers the parent source while the local source plays the
         // treasure track. Any other song starts on the parent source while the local one fades
-        // out. Each loop runs about twenty frames, and the closing assignments set exact end
-        // volumes in case the float steps leave a remainder.
+        // out. The incoming source always starts silent; the outgoing one starts from its current
+        // volume, capped at peakVolume, so a fade that interrupts another carries on smoothly.
+        // Each loop runs about 1 / fadeStep frames, twenty by default, and the closing assignments
+        // set exact end volumes in case the float steps leave a remainder. If a newer switch has
+        // started its own fade, this one stops without touching the sources again.
+        int generation = fadeGeneration;
+        float step = fadeStep > 0 ? fadeStep : 1f;
+
         if (nextSong == treasureMusic)
         {
-            mainPipeSource.volume = 0.5f;
+            float mainStart = mainPipeSource.volume < peakVolume ? mainPipeSource.volume : peakVolume;
+            mainPipeSource.volume = mainStart;
             mainPipeSource.clip = currentSong;
 
             treasurePipeSource.volume = 0;
@@ -89,14 +107,19 @@
             float fadeProgress = 0;
             while (fadeProgress < 1)
             {
-                mainPipeSource.volume = 0.5f * (1 - fadeProgress);
-                treasurePipeSource.volume = 0.5f * fadeProgress;
-                fadeProgress += 0.05f;
+                mainPipeSource.volume = mainStart * (1 - fadeProgress);
+                treasurePipeSource.volume = peakVolume * fadeProgress;
+                fadeProgress += step;
 
                 yield return new WaitForEndOfFrame();
+
+                if (generation != fadeGeneration)
+                {
+                    yield break;
+                }
             }
 
-            treasurePipeSource.volume = 0.5f;
+            treasurePipeSource.volume = peakVolume;
             mainPipeSource.volume = 0;
         }
         else
@@ -105,21 +128,27 @@
             mainPipeSource.clip = nextSong;
             mainPipeSource.Play();
 
-            treasurePipeSource.volume = 0.5f;
+            float treasureStart = treasurePipeSource.volume < peakVolume ? treasurePipeSource.volume : peakVolume;
+            treasurePipeSource.volume = treasureStart;
             treasurePipeSource.clip = currentSong;
 
             float fadeProgress = 0;
             while (fadeProgress < 1)
             {
-                mainPipeSource.volume = 0.5f * fadeProgress;
-                treasurePipeSource.volume = 0.5f * (1 - fadeProgress);
-                fadeProgress += 0.05f;
+                mainPipeSource.volume = peakVolume * fadeProgress;
+                treasurePipeSource.volume = treasureStart * (1 - fadeProgress);
+                fadeProgress += step;
 
                 yield return new WaitForEndOfFrame();
+
+                if (generation != fadeGeneration)
+                {
+                    yield break;
+                }
             }
 
             treasurePipeSource.volume = 0;
-            mainPipeSource.volume = 0.5f;
+            mainPipeSource.volume = peakVolume;
         }
     }
 }
